In the async connection path, cancelling the caller's token is handled as if the database had failed. The open is retried, the open-failure or validation-failure handler runs, and the subclass logs its failure warnings. A cancelled call should stop at once, without retries or failure handling.

OpenConnectionAsync passes the caller's token to OpenAsync and to the validation query. If that token is cancelled, the call throws OperationCanceledException. The open step catches every Exception the same way: it awaits OnConnectionOpenFailedAsync with the attempt number, disposes the connection and continues the loop until attempt reaches MaxOpenAttempts. The validation step also catches every Exception, but it awaits OnConnectionValidationFailedAsync, disposes the connection and rethrows without retrying.

Take a token cancelled while the first OpenAsync is running. Today the handler receives attempt 1 of 3 and the loop builds a second connection. A subclass whose CreateDbConnectionAsync does not check the token gets attempts 2 and 3, and the third OperationCanceledException is then rethrown. The Sybase worker's handlers log pool-cleared warnings, and on validation failure they also reset the connection state. So one user cancellation produces several database warnings, and it can also produce further connection attempts that nobody wants. After the change, the same input disposes the connection and rethrows the first OperationCanceledException. No handler runs and no second attempt starts.

I put a dedicated catch clause, filtered by when cancellationToken.IsCancellationRequested, ahead of the general one in both places. Checking the exception type inside the existing catch would also work, but it would nest the retry logic further. The filter also keeps genuine timeouts separate from this case. If a provider throws OperationCanceledException for a reason other than our token, the filter is false and the normal retry path still runs. TaskCanceledException derives from OperationCanceledException, so it is covered too. The connection is still disposed before the rethrow, and a bare throw keeps the original stack trace. _connectionValidated is not set on this path, so the next call validates again, as it would after a failure.

The sync OpenConnection takes no token, so it does not change. Tests should cover three cases. A token cancelled during OpenAsync must lead to exactly one CreateDbConnectionAsync call and no OnConnectionOpenFailedAsync call. A token cancelled during validation must not reach OnConnectionValidationFailedAsync. An ordinary open failure must still reach the handler with attempts 1, 2 and 3.

@@ -174,6 +174,12 @@
             try {
                 await dbCnx.OpenAsync(cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // A cancelled call is not a failed open: the handler is not told and no retry is
+                // made; the connection is disposed and the cancellation goes to the caller.
+                await dbCnx.DisposeAsync();
+                throw;
+            }
             catch (Exception exception) {
                 await OnConnectionOpenFailedAsync(dbCnx, exception, attempt, MaxOpenAttempts, cancellationToken);
                 await dbCnx.DisposeAsync();
@@ -188,6 +194,12 @@
                     // The token is passed in, so the validation query can be cancelled too.
                     await dbCnx.ExecuteAsync(new CommandDefinition(ValidationQuery, cancellationToken: cancellationToken));
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                    // Cancellation is not a validation failure; the flag stays false, so the next
+                    // call validates again.
+                    await dbCnx.DisposeAsync();
+                    throw;
+                }
                 catch (Exception exception) {
                     await OnConnectionValidationFailedAsync(dbCnx, exception, cancellationToken);
                     await dbCnx.DisposeAsync();
